The four guardians of the four-guardian boss always stand at x -9, -5, 5 and 9 from the controller. These numbers are fixed inside the builder, so a stage that wants the guardians closer together or further apart has to change the shared builder. The builder should let a caller choose how far the inner and outer pairs stand from the controller. Existing calls that pass nothing must get exactly today's layout. A spacing that would make guardian hit boxes overlap should be rejected at build time, before it turns into a broken fight.

Today the builder creates the controller body and then calls F_天王 four times with literal x values: -9f for the sword guardian, -5f for the umbrella, 5f for the dragon and 9f for the pipa. The comment above the first call and the file header both describe this as a fixed layout. F_创建 takes no parameters, so the spacing cannot be set from outside. The only call I know of is the boss stage, which calls F_创建() with no arguments and hands the result to Prefab_Boss.F_生成器.

The layout is symmetric: an inner pair at plus and minus one distance and an outer pair at plus and minus another. So two numbers describe it fully. I will add two optional float parameters to F_创建, 内侧距离 with default 5f and 外侧距离 with default 9f. The four calls become -外侧距离, -内侧距离, 内侧距离 and 外侧距离. With the defaults these are -9, -5, 5 and 9, so the existing no-argument call builds the same prefab as before.

I considered letting callers pass all four x values, or an array of them. That allows asymmetric layouts that nothing here asks for. It also adds more ways to get the order wrong, because each slot is tied to a specific guardian type, and the current comment already frames the layout as two pairs. Two distances match how the layout is described and keep the call short.

One value depends on the guardian position in a hidden way: the dragon's summon point. It is a child of the dragon guardian at local x -33. The comment says this puts it at x -28 from the controller. If the dragon guardian moves, a fixed local -33 would move the summon point with it. The summon point probably marks where the dragon enters the arena, and the arena does not move when the guardians are spaced differently. So I keep the point at -28 from the controller by setting its local x to -28f minus 内侧距离.

With the defaults that is -28 - 5 = -33, the same as today. With 内侧距离 = 3 the dragon guardian stands at x 3, its summon point is local -31, and the point is still at x -28 from the controller. I will rewrite that comment so it states the controller-relative position as the invariant and the -33 as the default case.

The umbrella's strike area, the sword and dragon attack boxes and the pipa child are all placed relative to their own guardian. They should move with the guardian, so they stay as they are. The pipa's projectile prefab is a separate root and does not depend on spacing at all.

F_天王 gives each guardian a BoxCollider2D of size 2 by 2 centred at local x 0. Each box therefore spans x minus 1 to x plus 1 around its guardian. With the controller's own box disabled, these four boxes are the boss's colliders, so overlapping boxes would make one hit register on two guardians. Two conditions keep the boxes from overlapping. The inner pair needs 内侧距离 of at least 1, otherwise the boxes at plus and minus 内侧距离 cross at the centre. The outer pair needs 外侧距离 minus 内侧距离 of at least 2, otherwise each outer box runs into its neighbour.

At exactly those limits the edges only touch. Inner 1 gives boxes from -2 to 0 and from 0 to 2. Inner 5 with outer 7 gives boxes from 4 to 6 and from 6 to 8. I accept touching. If either condition fails I throw System.ArgumentOutOfRangeException naming the offending parameter. A silent clamp would build a layout the caller did not ask for, and a bad spacing is a design-time mistake that should fail at once. I write the exception type fully qualified, so the file's imports stay unchanged.

The defaults pass both checks (5 ≥ 1 and 9 - 5 = 4 ≥ 2), so the existing call does not throw. A caller passing 内侧距离 = 0.5 now gets an exception instead of two overlapping inner boxes. A caller passing 内侧距离 = 5 and 外侧距离 = 6 is rejected because 6 - 5 = 1 is below 2.

Besides the signature and the four positions, the header comment must stop saying "fixed", and it and the layout comment must give the default values. I add a summary and parameter docs to F_创建. F_天王 already takes x as a parameter and needs no change.

A test should check four things. The default call puts the guardians at local x -9, -5, 5 and 9, with the dragon summon point at local -33. A custom call such as inner 3 and outer 8 gives -8, -3, 3 and 8, with the summon point at local -31, which is world -28 relative to the controller. Inner 0.5 throws. Inner 5 with outer 6 throws.

@@ -1,6 +1,7 @@
 /*
  * Assembles the four-guardian boss in code. A controller body comes from Prefab_Boss with its own
- * box switched off, and four guardian children are built by F_天王 at fixed x offsets. Each guardian
+ * box switched off, and four guardian children are built by F_天王 at x offsets from the controller,
+ * an inner and an outer pair whose distances the caller may choose (by default 5 and 9). Each guardian
  * then gets its summon: sword, umbrella, dragon, or a pipa with a projectile prefab. Every part is
  * written into a controller or guardian field, since the scripts reach it through those fields.
  */
@@ -11,8 +12,21 @@
 /// </summary>
 public static class Prefab_四大天王
 {
-    public static EnemyAI_四_总控制器 F_创建()
+    /// <summary>
+    /// Builds the boss with its guardians at plus and minus 内侧距离 and 外侧距离 on x from the controller.
+    /// The defaults give the layout of -9, -5, 5 and 9.
+    /// </summary>
+    /// <param name="内侧距离">Distance of the umbrella and dragon guardians from the controller.</param>
+    /// <param name="外侧距离">Distance of the sword and pipa guardians from the controller.</param>
+    public static EnemyAI_四_总控制器 F_创建(float 内侧距离 = 5f, float 外侧距离 = 9f)
     {
+        // Each guardian box from F_天王 is 2 wide, so the inner pair needs at least 1 on each side of
+        // the controller and the outer pair at least 2 beyond the inner one, or the boxes overlap.
+        if (内侧距离 < 1f)
+            throw new System.ArgumentOutOfRangeException(nameof(内侧距离), 内侧距离, "The inner guardians must stand at least 1 from the controller.");
+        if (外侧距离 - 内侧距离 < 2f)
+            throw new System.ArgumentOutOfRangeException(nameof(外侧距离), 外侧距离, "The outer guardians must stand at least 2 beyond the inner ones.");
+
         var ai = Prefab_Boss.F_创建身体<EnemyAI_四_总控制器>("四大天王", Enum_Enemy.四大天王);
         GameObject go = ai.gameObject;
         // Relies on F_创建身体 having added a BoxCollider2D, or GetComponent gives null and this line
@@ -20,15 +34,15 @@
         go.GetComponent<BoxCollider2D>().enabled = false;
         ai._C_AI_范围检测 = go.AddComponent<C_AI_范围检测>();
 
-        // Guardians stand at x -9, -5, 5 and 9 from the controller, two on each side with a
-        // 10-unit gap between the inner pair.
-        ai._Enemy_四_剑 = F_天王<Enemy_四_剑>(go, "增长天王", -9f);
+        // Guardians stand at x -外侧距离, -内侧距离, 内侧距离 and 外侧距离 from the controller, two on
+        // each side; with the defaults that is -9, -5, 5 and 9, a 10-unit gap between the inner pair.
+        ai._Enemy_四_剑 = F_天王<Enemy_四_剑>(go, "增长天王", -外侧距离);
         var 剑 = Prefab工具.F_子组件<Enemy_四_剑_召唤剑>(ai._Enemy_四_剑.gameObject, "召唤剑");
         剑._Ani = 剑.gameObject.AddComponent<Animator>();
         剑._C_攻击判断 = Prefab_Boss.F_攻击判断(剑.gameObject, "召唤剑_攻击判断", Vector3.zero, new Vector2(2f, 3f));
         ai._Enemy_四_剑._Enemy_四_剑_召唤剑 = 剑;
 
-        ai._Enemy_四_伞 = F_天王<Enemy_四_伞>(go, "多闻天王", -5f);
+        ai._Enemy_四_伞 = F_天王<Enemy_四_伞>(go, "多闻天王", -内侧距离);
         var 伞 = Prefab工具.F_子组件<Enemy_四_伞_召唤伞>(ai._Enemy_四_伞.gameObject, "召唤伞");
         伞._Ani = 伞.gameObject.AddComponent<Animator>();
         伞._Tsf_落雷范围 = Prefab工具.F_子物体(伞.gameObject, "落雷范围").transform;
@@ -38,9 +52,10 @@
         伞._C_小落雷_Prefab = Prefab_Boss.F_攻击判断(Prefab工具.F_创建预制体("小落雷"), "小落雷_攻击判断", Vector3.zero, new Vector2(1f, 1f));
         ai._Enemy_四_伞._Enemy_四_伞_召唤伞 = 伞;
 
-        ai._Enemy_四_龙 = F_天王<Enemy_四_龙>(go, "广目天王", 5f);
-        // Local x -33 from the guardian at x 5 puts this point at x -28 from the controller.
-        ai._Enemy_四_龙._Tsf_召唤龙位置 = Prefab工具.F_子物体(ai._Enemy_四_龙.gameObject, "召唤龙位置", new Vector3(-33f, 1f)).transform;
+        ai._Enemy_四_龙 = F_天王<Enemy_四_龙>(go, "广目天王", 内侧距离);
+        // This point stays at x -28 from the controller wherever the guardian stands, so its local x
+        // is -28 minus the guardian's x; with the guardian at the default 5 that is -33.
+        ai._Enemy_四_龙._Tsf_召唤龙位置 = Prefab工具.F_子物体(ai._Enemy_四_龙.gameObject, "召唤龙位置", new Vector3(-28f - 内侧距离, 1f)).transform;
         ai._Enemy_四_龙._Tsf_召唤龙位置.localScale = new Vector3(1f, 8f, 1f);
         var 龙 = Prefab工具.F_子组件<Enemy_四_龙_召唤龙>(ai._Enemy_四_龙.gameObject, "召唤龙");
         龙._Rb2D = 龙.gameObject.AddComponent<Rigidbody2D>();
@@ -49,7 +64,7 @@
         龙._C_攻击判断 = Prefab_Boss.F_攻击判断(龙.gameObject, "召唤龙_攻击判断", Vector3.zero, new Vector2(4f, 2f));
         ai._Enemy_四_龙._Enemy_四_龙_召唤龙 = 龙;
 
-        ai._Enemy_四_琵琶 = F_天王<Enemy_四_琵琶>(go, "持国天王", 9f);
+        ai._Enemy_四_琵琶 = F_天王<Enemy_四_琵琶>(go, "持国天王", 外侧距离);
         ai._Enemy_四_琵琶._Tsf_琵琶 = Prefab工具.F_子物体(ai._Enemy_四_琵琶.gameObject, "琵琶", new Vector3(0f, 1f)).transform;
         var 弓箭 = Prefab工具.F_弹道<C_弹道_弓箭>("琵琶音波", new Vector2(1f, 2f));
         弓箭._Tsf_Model = Prefab工具.F_子物体(弓箭.gameObject, "Model").transform;
